The integer getters for resources (GetByte, GetShort, GetInt and GetLong) give 0 whenever the entry is stored in a different integer type from the one asked for, even if the number would fit. An int entry holding 42 read through GetLong comes back as 0, which looks the same as a missing entry. These four getters should return the stored number whenever it can be represented exactly in the requested type. Numbers that do not fit, and entries that are not integers, should still give 0, never a truncated value. The comments should describe the new rule.

All four integer getters work the same way. They fetch the raw object with GetObject and copy it into the result only if a type test passes: "o is byte", "o is short", "o is int" or "o is long". In C# that test looks at the exact boxed type. A boxed int is not a boxed long, even though every int fits in a long, so the assignment never runs and the default survives.

The present comments admit this. The one in GetByte says that a resource stored as an int is rejected even when it is 5, and the one in GetLong says that an int resource holding 42 gives 0. So the behaviour is known, but it is a poor answer to a reasonable request. The number is there, it is valid for the requested type, and the caller gets a different number with no sign that anything went wrong.

What makes this worth fixing is that 0 is ambiguous. It is also what a missing name gives, and it can be a perfectly good stored value. Whoever writes the resource entry picks its stored type, probably int out of habit, while whoever writes the call picks the getter by the variable they want to fill. Nothing makes the two agree, and a mismatch surfaces only as a wrong limit or size somewhere later.

Take the GetLong example with values. The resource holds a boxed int 42. Today "o is long" is false and the result is 0. Under the new code the object is recognised as an int, widened to the long 42, found to lie between long.MinValue and long.MaxValue, and returned as 42. A resource already stored as a long takes its own branch and comes back unchanged.

Now take GetByte with a boxed int 300. Today it gives 0, because the type is wrong. The new code reads the number as 300, compares it with byte.MaxValue, which is 255, and declines it, so the result is still 0. With a boxed int 5 the same comparison succeeds and the caller receives 5 instead of 0. The range test is what keeps 300 from turning into 44, which is what a bare narrowing cast would produce.

The obvious shortcut would be Convert.ToByte, Convert.ToInt16 and their relatives. I don't want them here. They throw OverflowException for a number out of range, and they accept far more than integers: text is parsed, a double is rounded, a bool becomes 0 or 1. These getters answer an unusable resource with the default and do not throw, so I would have to wrap each call in catches and then filter out the conversions that nobody asked for.

Another route is to add extra type tests inside each getter, such as letting GetLong accept an int as well. That covers the commonest case but leaves four different lists to keep in step, and the narrowing getters would each need their own range logic. One private helper that turns any boxed integer into a long and checks it against two bounds keeps the rule in one place. Each getter then supplies only the limits of its own type.

A long works as the common carrier because it holds every value of sbyte, byte, short, ushort, int, uint and long exactly. The exception is ulong, whose upper half lies beyond long.MaxValue. Casting such a value straight to long would normally wrap to a negative number, and GetLong would then accept it, since its bounds are the whole range of long. So the ulong branch compares with long.MaxValue first and reports failure for anything larger. A ulong of 7 passes as 7.

Negative numbers need the lower bound as much as large ones need the upper. An sbyte or int of -1 read through GetByte falls below byte.MinValue, so it gives 0 and not 255. Read through GetShort, the same -1 is within range and comes back as -1. The comparison includes both ends, so 255 is accepted for a byte, and 32767 and -32768 are both accepted for a short.

When nothing is stored under the name, GetObject hands back null. Null fails every "is" test, just as it does now, so the helper reaches its final else and returns false. A missing entry therefore still ends in the default without a separate null check. The same final branch catches strings, bools, decimals and floating-point values. I also leave char out: C# counts it as an integral type, but an entry stored as a character is probably meant as text, not as a number.

I limit the change to the integer getters on purpose. For integers the question "does it fit" has an exact yes or no. For float and double it does not: a double such as 0.1 has no exact float counterpart, so accepting it means choosing a rounding policy. That is a separate decision, and the general description of typed getters as wanting exactly the requested type can go on standing for the others.

Two general comments become false if they stay as they are. The class description says that typed getters return the default when the resource holds another type, and the summary above GetBoolean says that they accept only exactly the requested type. Each gets a short exception for the integer getters. The remarks inside GetByte and GetLong describe the very rejection that goes away, so they have to state the new rule, with GetByte also showing numbers that still don't fit.

For callers, the signatures don't move, and a read where the stored type already matches yields the same number, because each type's own range always contains it. The visible difference is that some calls that give 0 today will give the stored number. Code that quietly relies on that 0 would change behaviour, but it would be relying on the resource being ignored, so I think the risk is small. It is still worth checking whether any entry is read through a mismatched getter at present.

A test should use entries of known stored types and pin both sides of the rule. An int 42 read as a long gives 42, and an int 5 read as a byte gives 5. The values 255 and 256 stored as int separate acceptance from refusal for GetByte, and -1 covers the lower bound. A ulong just above long.MaxValue must give 0 from GetLong, not a negative number. Finally, the text "42", a double 42 and a missing name should each give 0 from GetInt, so that nobody later widens the rule into general conversion by accident.

@@ -4,7 +4,8 @@
  * holds the ResourceManager, and every static getter obtains it through GetLoader before reading a
  * name. String getters fall back to the key itself when the resource is missing or empty, and
  * format the text with the given arguments when there are any. Typed getters return the type's
- * default value when the resource is absent or holds another type. A null culture makes
+ * default value when the resource is absent or holds another type, except that the integer getters
+ * accept a number stored in any integer type when it fits the requested one. A null culture makes
  * ResourceManager use the current UI culture.
  */
 #pragma warning disable IDE1006
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Typed getters read the raw object and accept it only if it is exactly the requested
-        /// type; otherwise the default value is returned.
+        /// type; otherwise the default value is returned. The integer getters are wider: they also
+        /// take a number stored in another integer type when it fits the requested one.
         /// </summary>
         public static bool GetBoolean(CultureInfo culture, string name)
         {
@@ -213,6 +215,63 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a boxed value of any built-in integer type as a long and tells whether it lies
+        /// between minimum and maximum, both included. Null and every other type, char among them,
+        /// give false; number is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryReadInteger(object o, long minimum, long maximum, out long number)
+        {
+            number = 0;
+
+            if (o is int)
+            {
+                number = (int)o;
+            }
+            else if (o is long)
+            {
+                number = (long)o;
+            }
+            else if (o is short)
+            {
+                number = (short)o;
+            }
+            else if (o is byte)
+            {
+                number = (byte)o;
+            }
+            else if (o is sbyte)
+            {
+                number = (sbyte)o;
+            }
+            else if (o is ushort)
+            {
+                number = (ushort)o;
+            }
+            else if (o is uint)
+            {
+                number = (uint)o;
+            }
+            else if (o is ulong)
+            {
+                // The upper half of ulong does not fit in a long and would wrap to a negative
+                // number, so it is refused before the cast.
+                ulong large = (ulong)o;
+                if (large > (ulong)long.MaxValue)
+                {
+                    return false;
+                }
+
+                number = (long)large;
+            }
+            else
+            {
+                return false;
+            }
+
+            return number >= minimum && number <= maximum;
+        }
+
         public static byte GetByte(string name)
         {
             return GetByte(null, name);
@@ -226,11 +285,12 @@
             if (loader != null)
             {
                 object o = loader.resources.GetObject(name, culture);
-                // A resource stored as an int is rejected here even when it is 5, because a boxed
-                // int is not a boxed byte; the result is 0.
-                if (o is byte)
-                {
-                    value = (byte)o;
+                // Any integer type is accepted as long as the number fits in a byte: an int
+                // resource holding 5 gives 5, while 300 or -1 is refused and the result is 0.
+                long number;
+                if (TryReadInteger(o, byte.MinValue, byte.MaxValue, out number))
+                {
+                    value = (byte)number;
                 }
             }
 
@@ -250,9 +310,10 @@
             if (loader != null)
             {
                 object o = loader.resources.GetObject(name, culture);
-                if (o is short)
-                {
-                    value = (short)o;
+                long number;
+                if (TryReadInteger(o, short.MinValue, short.MaxValue, out number))
+                {
+                    value = (short)number;
                 }
             }
 
@@ -272,9 +333,10 @@
             if (loader != null)
             {
                 object o = loader.resources.GetObject(name, culture);
-                if (o is int)
-                {
-                    value = (int)o;
+                long number;
+                if (TryReadInteger(o, int.MinValue, int.MaxValue, out number))
+                {
+                    value = (int)number;
                 }
             }
 
@@ -294,11 +356,12 @@
             if (loader != null)
             {
                 object o = loader.resources.GetObject(name, culture);
-                // Type test, not conversion: an int resource holding 42 fails "o is long" and
-                // GetLong returns 0.
-                if (o is long)
-                {
-                    value = (long)o;
+                // An int resource holding 42 gives 42; among the integer types only a ulong above
+                // long.MaxValue is refused, and GetLong then returns 0.
+                long number;
+                if (TryReadInteger(o, long.MinValue, long.MaxValue, out number))
+                {
+                    value = number;
                 }
             }
 
